The workshop's group selection always offers every craft group, including ones that cannot be opened. The artifacts group only answers with a not-implemented message, and a group without elements breaks after the dialog has already closed. Let whoever sets up the dialog prefab choose to leave such groups out, off by default. When shown, an empty group should give the same not-implemented message and keep the dialog open.

Today the loop over ElementGroupsList creates a button for every group without asking whether the group leads anywhere. The only check happens on click, and it knows a single case: an Icon equal to "addTypeArtifacts" gives the not-implemented message and returns. Any other group goes straight to Hide(true), then CraftDialog is shown and initialised, and only then is ElementsList[0] read. So the player can be offered a button that does nothing useful, or one that fails halfway through the switch.

Both cases are really one question: can this group be opened? I want that answered in one place, used by the list and by the click handler alike. A small static predicate does it: the icon is not the placeholder key and ElementsList holds at least one element. If the list had its own condition, the two could drift apart, and a group might be shown as usable while the click refuses it, or hidden although it works.

Hiding has to be a choice. A visible placeholder can be a deliberate teaser for content to come, so removing it for everybody would change the dialog without consent. A serialized bool next to the button prefab and container fits how this dialog is already configured, and it stays false on existing prefabs, so they keep all their buttons. An extra Init parameter would be a worse place: GuiFactory and CraftDialog both open this dialog with Init(room), and each would have to know the preference and pass it consistently. With the setting on the prefab, both routes get the same list and neither call changes.

Take a group whose Icon is "addTypeArtifacts". At present it gets a button, and a click shows the message. With the option off that remains so; with it on, no button is created. Now take a group with another icon and zero elements. At present a click hides this dialog, opens CraftDialog, and then indexing position 0 of an empty list throws, leaving a craft dialog that never received its element. Under the new check the click shows the not-implemented message and returns before Hide(true), and with the option on the group is not listed at all. A group with one or more elements and an ordinary icon passes the predicate and opens on its first element either way.

If every group is unavailable and the option is on, the container simply gets no buttons; I accept that, since it is what the setting asks for. The summary comment promising one button per group needs the exception, and the remark about indexing can now say why the first element exists. Tests should pin down three groups, one ordinary, one placeholder and one empty: three buttons with the option off, one with it on, and for the empty group a click that shows the message while this dialog stays open.

@@ -1,8 +1,9 @@
 /*
  * Room dialog that lists the craft groups of the room's workshop as buttons. Init reads the active
  * craft rules from the room's WorkshopRoomStateHolder, sets the header and creates one button per
- * group. Clicking a group closes this dialog and opens CraftDialog on the first element of that
- * group.
+ * group; groups that cannot be opened are left out if the prefab asks for it. Clicking a group
+ * closes this dialog and opens CraftDialog on the first element of that group. A group that cannot
+ * be opened only shows a not-implemented message.
  */
 using Sh.Rooms;
 using static Sh.Settings.CraftRules.Types;
@@ -19,6 +20,9 @@
         #region Properties
         [SerializeField] private SelectCraftGroupButton _groupButtonPrefab;
         [SerializeField] private RectTransform _groupButtonContainer;
+        // When set, groups that cannot be opened get no button. Off by default, so every group is
+        // listed.
+        [SerializeField] private bool _hideUnavailableGroups;
 
         public override Color BackgroundColor => Palette.Dialog.Darker;
         #endregion
@@ -51,6 +55,10 @@
 
             foreach (var group in _workshop.ActiveCraftRules.ElementGroupsList)
             {
+                if (_hideUnavailableGroups && !CanOpenGroup(group))
+                {
+                    continue;
+                }
                 var button = Instantiate(_groupButtonPrefab);
                 button.Init(group, OnElementGroupClicked);
                 // Passing false keeps the prefab's local layout under the container rather than
@@ -59,11 +67,22 @@
             }
         }
 
+        private static bool CanOpenGroup(CraftElementGroup craftElementGroup)
+        {
+            // The group with this icon key is a placeholder for content that is not implemented.
+            if (craftElementGroup.Icon == "addTypeArtifacts")
+            {
+                return false;
+            }
+            // CraftDialog opens on the first element, so an empty group has nothing to show.
+            return craftElementGroup.ElementsList.Count > 0;
+        }
+
         private void OnElementGroupClicked(CraftElementGroup craftElementGroup)
         {
-            // A group with this icon key only shows a not-implemented message and stays on this
+            // A group that cannot be opened only shows a not-implemented message and stays on this
             // dialog.
-            if (craftElementGroup.Icon == "addTypeArtifacts")
+            if (!CanOpenGroup(craftElementGroup))
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Common.NotImplemented"));
                 return;
@@ -71,7 +90,7 @@
             Hide(true);
             var dialog = Main.Instance.GuiManager.ShowDialog<CraftDialog>();
             dialog.Init(room);
-            // Indexing the first element needs a group with at least one element.
+            // The first element exists, CanOpenGroup has turned empty groups away.
             dialog.Refresh(craftElementGroup.ElementsList[0], false);
         }
         #endregion
